Reading a column through the typed readers only works when the requested type is exactly the column's runtime type. Asking for a 64-bit number from an int column, or for an int from a smallint column, throws InvalidCastException although the value always fits. Switching a column between integer sizes therefore breaks code that reads it. Whole-number columns should be readable as any larger whole number, or as decimal or double, wherever no value can be lost, including nullable targets and the Leerstring variants. Reads that could lose data must keep failing, and NULL handling must stay as it is.

All four readers end in the same expression, `(T)o`, where `o` is the object the data reader hands back. That is an unboxing cast, not a numeric conversion. The runtime accepts it only if the boxed value has exactly the requested type, apart from special cases such as an enum over the same underlying type or a nullable of it. C# lets an `int` variable flow into a `long` without comment, but a boxed `int` cast to `long` through an open `T` fails. The summary on the first `GetValue` overload admits as much: an int column read as `Int64` throws `InvalidCastException`.

This matters because the type argument is fixed in the calling code while the column type is fixed in the database. The client-alive lookup, for instance, reads `ClientAliveSystemId` with `GetValue<Int64>`, which holds only while that column arrives as a 64-bit value. If such a column is declared as int, or a query computes it as one, the read fails on the first non-NULL row. A NULL row hides the mismatch, because `DBNull` is tested first and becomes `default(T)`, so the fault depends on the data and can easily go unnoticed.

Take an int column holding 42, read as `Int64`. Today `o` is a boxed `Int32`, it is not `DBNull.Value`, and `(T)o` throws. With the new code the value goes to `ConvertValue<T>`, the pair `Int32` to `Int64` is recognised as widening, and the result is 42 as a long. A smallint column holding 7, read as `int?`, throws today as well and then yields 7. Both are values the caller could have had without any risk.

The simplest cure would be to send every value through `Convert.ChangeType`. I reject that because it is far too generous. It would parse strings into numbers, format numbers into strings using the current culture, round decimals to integers and turn numbers into booleans. Reads that fail loudly today would begin to return something plausible. It also refuses targets that the plain cast handles, such as a nullable type passed as it stands, or an enum read from its underlying integer. So the plain cast stays the normal route, and conversion applies only to a short, closed set of pairs.

That set belongs in one place, `IsWidening`, and I write it as a chain. A `Byte` fits `Int16` and whatever `Int16` fits, an `Int16` fits `Int32` and whatever that fits, an `Int32` fits `Int64` and `Double` and whatever `Int64` fits, and an `Int64` fits `Decimal`. Each step states only what is new at that size, so the rules cannot drift apart between sizes. These four source types are the ones SQL Server's tinyint, smallint, int and bigint arrive as, and the file already imports its client namespace.

The chain stops where exactness stops. `Int64` to `Double` is left out on purpose: a double holds 53 bits of precision, so 9007199254740993 would silently come back as 9007199254740992. `Int32` always fits in a double exactly, so that pair is safe. I also leave `Single` to `Double` alone. The numeric value would survive, but a stored 0.1 would show up with a tail of extra digits, and that is a surprise a caller should choose knowingly. Narrowing stays forbidden as well: a bigint holding 5000000000 read as `Int32` still reaches `(T)o` and throws `InvalidCastException`, and so does a bigint holding 5, since the rule looks at types and not at values.

Nullable targets need one extra step. `typeof(int?)` is not `typeof(int)`, so comparing against `T` directly would never match. I unwrap it with `Nullable.GetUnderlyingType` and use the inner type both for the rule and for `Convert.ChangeType`. The boxed `Int32` that comes out then unboxes into `int?` without trouble. Culture plays no part here, since every permitted pair is number to number and no text is ever parsed or formatted.

Everything outside those pairs must behave as before. A `Byte[]` read, which the document store does for its `Daten` column, has no numeric type code, so the rule answers false and the same cast returns the same array. An int column read as an enum based on int also falls through, because the enum type is not among the targets, and the plain cast keeps accepting it. A type that matches exactly falls through too, as no type counts as wider than itself. The guard against a plain null in `o` is there only so that asking for its type does not introduce a new failure; a null then meets the same cast as today.

Both Leerstring variants must share the behaviour, because the first one's summary promises that every type other than string acts like `GetValue`. Their own job is only the NULL string: `String.Empty` in one, the caller's `strLeerString` in the other. I keep that check first and untouched, and pass everything else to `ConvertValue<T>`, which repeats the `DBNull` test for the remaining types. The nested else branches then disappear, and a NULL int read through a Leerstring variant still gives 0.

I considered placing the widening only in the name overload of `GetValue` and letting the others call it. The ordinal overload cannot sensibly go through a name lookup, and the Leerstring variants already hold the fetched object, so they would index the reader a second time. A private method that takes the object avoids both problems, with each reader still fetching its column exactly once. Public signatures do not change at all, so existing calls compile as they are.

Two comments become false and need correcting. The opening comment says each overload unboxes the value directly, and the `GetValue` summary uses the int to `Int64` case as its example of a failure. The new summary should name the widening and keep a failure example that is still true, namely an `Int64` column read as `Int32`. The summary on the ordinal overload refers to the name overload and remains correct without any change.

A test can use a `DataTableReader` over a small table, since the readers accept any `DbDataReader`. It should pin each permitted pair, at the extremes of the source type, through all four readers, plus a nullable target with a value and with NULL. Equally important are the refusals: `Int64` to `Int32`, `Int64` to `Double`, and a string column read as a number must all still throw `InvalidCastException`. Finally, a byte array, an int-based enum and NULL strings in both Leerstring variants should show that the existing paths still hold.

@@ -2,7 +2,7 @@
  * Reads typed column values from a data reader. Database NULL becomes default(T), or, for strings
  * in the Leerstring variants, an empty or caller-chosen text. A small extension also clips strings
  * to a maximum length. Each reader overload looks the value up by column name or by ordinal and
- * unboxes it directly.
+ * casts it to the requested type. Whole numbers are widened first where no value can be lost.
  */
 using System;
 using System.Data.Common;
@@ -13,36 +13,21 @@
     public static class DBHelper
     {
         /// <summary>
-        /// A non-NULL value is cast straight to T, so T must match the column's runtime type
-        /// exactly: an int column read as Int64 throws InvalidCastException. NULL gives default(T),
-        /// e.g. 0 for Int64 or null for string.
+        /// T must match the column's runtime type or be a larger number type that holds every value
+        /// of a whole-number column: an int column can be read as Int64, Decimal or Double. Any
+        /// other mismatch, e.g. an Int64 column read as Int32, throws InvalidCastException.
+        /// NULL gives default(T), e.g. 0 for Int64 or null for string.
         /// </summary>
         public static T GetValue<T>(DbDataReader dr, String key)
         {
-            var o = dr[key];
-            if (o == System.DBNull.Value)
-            {
-                return default(T);
-            }
-            else
-            {
-                return (T)o;
-            }
+            return ConvertValue<T>(dr[key]);
         }
         /// <summary>
         /// Same as the name overload, but the column is found by its zero-based ordinal.
         /// </summary>
         public static T GetValue<T>(DbDataReader dr, Int32 nColumnID)
         {
-            var o = dr[nColumnID];
-            if (o == System.DBNull.Value)
-            {
-                return default(T);
-            }
-            else
-            {
-                return (T)o;
-            }
+            return ConvertValue<T>(dr[nColumnID]);
         }
 
         /// <summary>
@@ -58,15 +43,7 @@
                 // an open T directly.
                 return (T)(object)String.Empty;
             }
-            else
-                if (o == System.DBNull.Value)
-                {
-                    return default(T);
-                }
-                else
-                {
-                    return (T)o;
-                }
+            return ConvertValue<T>(o);
         }
         /// <summary>
         /// Like the overload above, but a NULL string becomes the caller's strLeerString, e.g. "-"
@@ -79,18 +56,47 @@
             {
                 return (T)(object)strLeerString;
             }
-            else
-                if (o == System.DBNull.Value)
-                {
-                    return default(T);
-                }
-                else
-                {
-                    return (T)o;
-                }
+            return ConvertValue<T>(o);
         }
         
         
+
+        // Common end of all readers: NULL gives default(T), a whole number is widened where
+        // IsWidening allows it, everything else is cast as it is.
+        private static T ConvertValue<T>(object o)
+        {
+            if (o == System.DBNull.Value)
+            {
+                return default(T);
+            }
+            // For a nullable T such as int? the type inside the Nullable decides.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (o != null && IsWidening(o.GetType(), target))
+            {
+                return (T)Convert.ChangeType(o, target);
+            }
+            return (T)o;
+        }
+
+        // True if every value of the whole-number type from fits into the larger type to. Each case
+        // adds its own targets to those of the next larger type. Int64 to Double is missing because
+        // a double cannot hold every Int64 exactly.
+        private static bool IsWidening(Type from, Type to)
+        {
+            switch (Type.GetTypeCode(from))
+            {
+                case TypeCode.Byte:
+                    return to == typeof(Int16) || IsWidening(typeof(Int16), to);
+                case TypeCode.Int16:
+                    return to == typeof(Int32) || IsWidening(typeof(Int32), to);
+                case TypeCode.Int32:
+                    return to == typeof(Int64) || to == typeof(Double) || IsWidening(typeof(Int64), to);
+                case TypeCode.Int64:
+                    return to == typeof(Decimal);
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Returns the top chars of the string
